GetParameters offers the display languages as the codes "00" through "0A", but SetValue only understands language names. A caller that takes "03" from that list and sends it back as Settings gets nothing usable: the code is not recognised and null goes to the driver as the data. Make SetValue accept any code that GetParameters offers, in either letter case, as well as the names it takes today. Names must keep giving the same codes, unrecognised values must still end up as null, and the offered list must keep its contents and order.

The class speaks two vocabularies and mixes them at its public edge. GetParameters fills its list by passing eleven names through ConvertLanguageMDMToCLI, so what a caller receives is codes. HandleRequest, for SetValue, passes Settings through that same converter, whose switch has cases for names only. The values offered as choices are therefore exactly the values that cannot be sent back.

Take Settings of "03". Today ToUpper leaves it as "03", no case in the name switch matches, result stays null, and HandleRequest hands that null to DriverHelper.Helper.HandleRequest as the data. How the helper treats a null there still has to be checked, but it cannot be a request to select English. The caller did the reasonable thing with a listed value, and the language it asked for is lost on the way.

One answer would be to make GetParameters return names. That would bring the two ends together, but it changes a result that callers may already display, store or translate. The doc comment on GetParameters promises the eleven codes in order, so I treat that as the contract. Widening what SetValue understands is the compatible direction, because a code passed in today only yields null.

The smallest way to widen it would be eleven more cases in the name switch, each mapping a code to itself. I don't like that. The languages are already spelled out in the code-to-name switch, in the name-to-code switch and in the run of Add calls in GetParameters. A further run of cases would be one more place to forget when a language is introduced, and the gap I am closing is itself a disagreement between such places.

So I rework the name-to-code side instead of growing it. The header comment says the two converters are exact inverses over the same eleven entries, which means the name switch carries no information that ConvertLanguageCLIToMDM lacks. If I have the codes in order, I can find the code for a name by asking that converter for each code's name and comparing. The second switch then has no reason to exist.

The codes in order become a private static array, _languageCodes, running from "00" to "0A". A switch cannot be enumerated, so some explicit list is needed, and this one has two uses: the converter searches it, and GetParameters returns its contents. That ties the two ends together. Whatever is offered is accepted, because both come from the same array.

A two-column table of codes and names would also work and would replace both switches. I considered it, but it means rewriting the code-to-name converter too, which is correct as it stands and already has the direction I need. Keeping that switch as the one place for names leaves less to re-verify. The cost is that a new language needs an entry in the array and a case in the switch, and I say so in a comment at the switch.

The new ConvertLanguageMDMToCLI upper-cases its input once, then walks _languageCodes. An entry matches when the input equals the code itself or equals the name ConvertLanguageCLIToMDM gives for it. The first match is the result, and without a match the result stays null as before. The two kinds of input cannot be confused, since every code starts with a digit and none of the names does.

With the new lines, "03" fails against "00", "01" and "02" and then equals the fourth entry, so HandleRequest sends "03". The input "english" becomes "ENGLISH", reaches the same fourth entry through its name and also gives "03", which is what the old switch returns for it. Names therefore keep their results, and only the route to them differs.

Letter case matters for one code in particular. "0A" is the only code containing a letter, and a caller may well write it as "0a". Because the upper-casing happens before the comparison, "0a" becomes "0A" and the result is the array's own "0A". The data sent is always the spelling held in the array, never the caller's, so the driver receives the same form that "PERSIAN" produces today.

Some inputs should stay unrecognised. Plain "SPANISH" still gives null, because the bracketed suffix belongs to the name, and I keep that remark next to the "08" case where the name now solely lives. "FF" matters more: it is the data HandleRequest uses for every command other than SetValue. Simply passing through anything that looks like two hex digits would let a SetValue carry it. Searching the array avoids that, since "FF" is not an entry, and neither is "0B".

Null Settings also behaves as before. ToUpper is still called on the argument straight away, so a NullReferenceException still comes from there. Whether a missing setting deserves a gentler answer is a separate question that this need does not raise. Inside the loop, if a code were listed without a case in the switch, its name would come back null and could not equal the non-null input, so it would be settable by code but not by name.

GetParameters keeps its outer list and its freshly created inner list, and fills the latter with AddRange from the array. The caller still gets its own list object on each call, so changing it does not touch the shared array. The contents are the same eleven strings in the same order. The warning in its doc comment about a null entry stops being true, because no conversion takes place there any more, so that text has to change along with the header comment.

A test should pin the round trip first: every string in the inner list from GetParameters, used as Settings with SetValue, should reach the helper unchanged. Next to that I would check each of the eleven names against its code, "0a" giving "0A", and "SPANISH", "FF" and "0B" giving null. The list itself should be compared in full, order included. Observing the data probably needs a stand-in for the helper, and how easily one can be supplied still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Converts the display language between names and two-digit hex codes 00 to 0A, and passes
  * requests under command code "fi" to DriverHelper.Helper.HandleRequest. SetValue sends the code
- * converted from Settings, and other commands send "ff". The two converters are exact inverses
- * over the same eleven entries. GetParameters builds its list by running each name through the
- * name-to-code converter.
+ * found for Settings, which may hold a name or a code, and other commands send "ff". The switch in
+ * ConvertLanguageCLIToMDM is the only list of names, and _languageCodes is the ordered list of
+ * codes. The name-to-code converter searches both, and GetParameters returns the codes, so every
+ * code it offers is accepted by SetValue.
  */
 using SuperSignControl.DotnetLib.Common;
 
@@ -13,8 +14,17 @@
     {
         private static string _commandCode = "fi";
 
+        // The codes in the order GetParameters returns them. SetValue accepts exactly these codes
+        // and the names ConvertLanguageCLIToMDM gives for them.
+        private static readonly string[] _languageCodes =
+        {
+            "00", "01", "02", "03", "04", "05",
+            "06", "07", "08", "09", "0A"
+        };
+
         public static string HandleRequest(MDMControlRequest request)
         {
+            // Settings holds either a language name or one of the codes from GetParameters.
             string data = request.Command == MDMControlCommand.SetValue ? ConvertLanguageMDMToCLI(request.Settings) : "ff";
             return DriverHelper.Helper.HandleRequest(request, _commandCode, data);
         }
@@ -25,6 +35,8 @@
 
             // Input is upper-cased, so "0a" matches "0A" and returns PERSIAN. An unlisted code
             // returns null, and null input throws NullReferenceException.
+            // ConvertLanguageMDMToCLI finds names through this switch, so a new language needs a
+            // case here and its code in _languageCodes.
             switch (data.ToUpper())
             {
                 case "00":
@@ -51,6 +63,7 @@
                 case "07":
                     result = "PORTUGUESE";
                     break;
+                // The bracketed suffix is part of the name, so plain "SPANISH" matches no code.
                 case "08":
                     result = "SPANISH(EU)";
                     break;
@@ -69,69 +82,32 @@
         {
             string result = null;
 
-            // Names match in any case, so "english" gives "03". An unknown name returns null,
-            // which HandleRequest then sends as the data. A null Settings throws
-            // NullReferenceException at ToUpper.
-            switch (data.ToUpper())
+            // Names and codes match in any case, so "english" and "03" both give "03", and "0a"
+            // gives "0A". Any other value, "FF" included, returns null, which HandleRequest then
+            // sends as the data. A null Settings throws NullReferenceException at ToUpper.
+            string value = data.ToUpper();
+
+            foreach (string code in _languageCodes)
             {
-                case "KOREAN":
-                    result = "00";
+                if (value == code || value == ConvertLanguageCLIToMDM(code))
+                {
+                    result = code;
                     break;
-                case "CHINESE":
-                    result = "01";
-                    break;
-                case "JAPANESE":
-                    result = "02";
-                    break;
-                case "ENGLISH":
-                    result = "03";
-                    break;
-                case "FRENCH":
-                    result = "04";
-                    break;
-                case "GERMAN":
-                    result = "05";
-                    break;
-                case "ITALIAN":
-                    result = "06";
-                    break;
-                case "PORTUGUESE":
-                    result = "07";
-                    break;
-                // The bracketed suffix is part of the name, so plain "SPANISH" returns null.
-                case "SPANISH(EU)":
-                    result = "08";
-                    break;
-                case "RUSSIAN":
-                    result = "09";
-                    break;
-                case "PERSIAN":
-                    result = "0A";
-                    break;
+                }
             }
 
             return result;
         }
         /// <summary>
-        /// Returns one list of the eleven codes in order, "00" through "0A". Each entry comes from
-        /// the converter, so a name here that the converter does not list would add null to the
-        /// list.
+        /// Returns one list of the eleven codes in order, "00" through "0A". Each entry can be sent
+        /// back as Settings with SetValue. The list is a new copy on every call, so a caller may
+        /// change it.
         /// </summary>
         public static object GetParameters(MDMControlRequest req)
         {
             var paramSet = new System.Collections.Generic.List<System.Collections.Generic.IList<string>>();
             var param = new System.Collections.Generic.List<string>();
-            param.Add(ConvertLanguageMDMToCLI("KOREAN"));
-            param.Add(ConvertLanguageMDMToCLI("CHINESE"));
-            param.Add(ConvertLanguageMDMToCLI("JAPANESE"));
-            param.Add(ConvertLanguageMDMToCLI("ENGLISH"));
-            param.Add(ConvertLanguageMDMToCLI("FRENCH"));
-            param.Add(ConvertLanguageMDMToCLI("GERMAN"));
-            param.Add(ConvertLanguageMDMToCLI("ITALIAN"));
-            param.Add(ConvertLanguageMDMToCLI("PORTUGUESE"));
-            param.Add(ConvertLanguageMDMToCLI("SPANISH(EU)"));
-            param.Add(ConvertLanguageMDMToCLI("RUSSIAN"));
-            param.Add(ConvertLanguageMDMToCLI("PERSIAN"));
+            param.AddRange(_languageCodes);
             paramSet.Add(param);
             return paramSet;
         }
